When a hid is scheduled with snowballs, a debt that pays off before it can be left out of the snowball list altogether. The candidate window compares payoff months after moving them by the drift difference between the hid and the candidate. The grouping of each pass and the floor for the next pass use the plain, unshifted payoff month. When the two orders disagree, a debt that qualifies in the shifted timeline falls below the floor and is never absorbed, so its freed payment never reaches the hid. Every pass should judge candidates by the same shifted month.

CalclulateWithSnowballs decides which debts feed the hid in three steps per pass. The FindAll lambda builds c, the first of the candidate's stand-alone payoff month, and moves it back by hidws.Debt.Drift minus d.Drift. It then keeps the candidate when c is on or before the hid's payoff month and after latestCheckedEarliestDebtPayoffDate. The pass then takes minDate as the smallest unshifted PayoffBy among those candidates, truncated to the first of the month. It absorbs only the candidates whose unshifted PayoffBy is before minDate.AddMonths(1), and sets latestCheckedEarliestDebtPayoffDate to that unshifted minDate.

So the window and the floor are measured on different scales. The window compares shifted months against the floor, but the floor is set from an unshifted month. When the drift differences of the candidates differ, the shifted and unshifted orders can disagree. A candidate can then pass the window on the first pass, be left out because it is not the unshifted earliest, and on the next pass fail the strict c > latestChecked test for good.

Take a hid with drift 2 that pays off in June. Debt A has drift 0 and pays off alone in April, so its shifted month is February. Debt B has drift 2 and pays off in March, so its shifted month is March. Today both pass the first window. minDate is March, because B's unshifted March is earlier than A's April. Only B has a PayoffBy before April 1, so only B is absorbed, and the floor becomes March. On the next pass, A's shifted February is not after March, so A is never absorbed. A's payment is never rolled into the hid, and A keeps its own stand-alone schedule. With one consistent measure, minDate is February and A is absorbed first, with the floor at February. On the next pass B's shifted March is after February and on or before the hid's month, so B is absorbed too.

I want one private helper that returns the shifted payoff month: the first of the stand-alone payoff month, moved back by the drift difference. The window, minDate and the group selection all call it. Because the helper returns a first-of-month date and AddMonths keeps day 1, the group test can be a plain equality with minDate. That matches the old "in minDate's month" intent without the AddMonths(1) bound. The drift explanation that sits in the lambda today moves into the helper's summary so it is not lost.

The other option is to drop the shift from the window and use unshifted months everywhere. I do not take it. The shift exists on purpose, to line a candidate up with the hid's drifted timeline, and CalculateDebtPayoffSchedule applies the same kind of drift correction to paid snowballs. Removing it here would change which debts qualify at all, not just fix the bookkeeping. Keeping the shift and making the other two steps follow it changes only the cases where the orders disagree today. When every candidate has the hid's drift the difference is zero, shifted equals unshifted, and the result is identical.

Edge cases. A negative drift difference moves the candidate later, and the helper handles that the same way the lambda did. The helper reads only hidws.Debt.Drift, which is fixed for the hid, not hidws.PayoffBy. So capturing hidws in the Where and Min lambdas stays correct even though hidws is reassigned on each pass. Each call still runs CalculateDebtPayoffSchedule, which resets the static pay flag, as the existing calls already do. The loop still ends: every pass absorbs at least the candidate that gave minDate and flags it IsAdded, and RemoveAll then drops it.

What does not change: the snowball built for an absorbed debt still starts at its unshifted PayoffBy. Its MigrationPayment, ExtraPayment and drift hand-off are untouched, and CalculatePayoffSchedule's outer loop still compares unshifted months. I also update the summary of CalclulateWithSnowballs to say that months are compared after the drift shift.

A test should build the A/B case above through CalculatePayoffSchedule with isSnowball true. It should check that the hid's DebtWithSchedule.Snowballs lists both A's and B's IDs, and that both debts come out flagged IsAdded. A second test with equal drifts should confirm the schedule is unchanged.

@@ -424,8 +424,9 @@
 
         /// <summary>
         /// Repeatedly schedules the hid with the current snowball list. Each pass takes the debts
-        /// that end on or before the hid's payoff month and after the last month already handled,
-        /// and adds snowballs for the earliest such month. Adding snowballs can move the hid's
+        /// whose drift-shifted payoff month is on or before the hid's payoff month and after the
+        /// last month already handled, and adds snowballs for the earliest such shifted month, so
+        /// the window, the grouping and the floor all use the same month. Adding snowballs can move the hid's
         /// payoff earlier, so every pass recomputes it. The loop ends when a pass finds no new
         /// debts.
         /// </summary>
@@ -445,15 +446,8 @@
 
                 List<Debt> findRemainingDebts = debts.FindAll(d =>
                 {
-                    var schedule = CalculateDebtPayoffSchedule(d, null);
-                    DateTime c = new DateTime(schedule.PayoffBy.Year, schedule.PayoffBy.Month, 1);
+                    DateTime c = ShiftedPayoffMonth(d, hidws);
                     DateTime e = new DateTime(hidws.PayoffBy.Year, hidws.PayoffBy.Month, 1);
-
-                    // Moves the candidate's payoff month earlier by the drift difference. For
-                    // example, a hid drift of 3 and a candidate drift of 1 move it back two
-                    // months.
-                    int driftDifference = hidws.Debt.Drift - d.Drift;
-                    c = c.AddMonths(-driftDifference);
 
                     return c <= e && c > latestCheckedEarliestDebtPayoffDate;
                 });
@@ -469,14 +463,13 @@
 
                 if (findRemainingDebts != null && findRemainingDebts.Count > 0)
                 {
-                    // Debts paying off in the earliest payoff month are added together in one
-                    // pass, so the next pass starts after that month.
-                    var minDate = findRemainingDebts.Min(d => CalculateDebtPayoffSchedule(d, null).PayoffBy);
-                    minDate = new DateTime(minDate.Year, minDate.Month, 1);
-
-                    // Takes only the candidates paying off before the first day of the next month,
-                    // which means those in minDate's month.
-                    foreach (var item in findRemainingDebts.Where(d => CalculateDebtPayoffSchedule(d, null).PayoffBy < minDate.AddMonths(1)))
+                    // Debts whose shifted payoff falls in the earliest shifted month are added
+                    // together in one pass, so the next pass starts after that month.
+                    var minDate = findRemainingDebts.Min(d => ShiftedPayoffMonth(d, hidws));
+
+                    // Takes only the candidates whose shifted payoff month is minDate, the same
+                    // month the window above compared.
+                    foreach (var item in findRemainingDebts.Where(d => ShiftedPayoffMonth(d, hidws) == minDate))
                     {
                         var debtWithSchedule = CalculateDebtPayoffSchedule(item, null);
 
@@ -539,6 +532,20 @@
             }
 
             return hidws;
+        }
+
+        /// <summary>
+        /// First day of the month in which the debt, scheduled alone, pays off, moved earlier by
+        /// the hid's drift minus the debt's own drift. For example, a hid drift of 3 and a debt
+        /// drift of 1 move a May payoff back to March.
+        /// </summary>
+        private static DateTime ShiftedPayoffMonth(Debt d, DebtWithSchedule hidws)
+        {
+            var schedule = CalculateDebtPayoffSchedule(d, null);
+            DateTime c = new DateTime(schedule.PayoffBy.Year, schedule.PayoffBy.Month, 1);
+
+            int driftDifference = hidws.Debt.Drift - d.Drift;
+            return c.AddMonths(-driftDifference);
         }
 
         /// <summary>
